Passing color text that Android cannot parse to SetColoredStatusBar raises no error in that call. It blows up later on the main thread, where the caller cannot catch it and nothing says which value was wrong, and by then the window has already been altered. Bad color text should be refused in the call itself, with an argument error that quotes the value, leaving the window untouched. Separately, all four styling methods crash if no activity is current when their queued work runs. That should skip the styling and leave a warning in the device log. Below API 23, nothing should change.

The status bar is decoration, yet this class has two ways of bringing down the whole app over it. Both come from the same arrangement: each public method queues a callback with Device.BeginInvokeOnMainThread and returns, so anything thrown in the callback surfaces on the main thread with the caller no longer on the stack. A try block around the call is no help.

The first way is bad color text. SetColoredStatusBar captures hexColor and only hands it to Android.Graphics.Color.ParseColor in the last statement of the callback. The summary comment even admits that the throw happens later and not in this call. By that point GetCurrentWindow has already changed the window flags and SystemUiVisibility has been set to 0, so the window is left half styled as well.

Take "#0A8", a shorthand that is fine in CSS but that ParseColor does not accept. Under the present lines the call returns normally, the callback clears the translucent flag, switches the icons to light, and then throws a Java exception whose text does not quote the value. Under the new lines the same call throws an ArgumentException straight away, its message contains '#0A8' and the accepted forms, and nothing is queued. With "#00AA88" both versions end in the same place: light icons on that green.

The cure is to parse before queueing. ParseColor only turns text into a color value and touches no view, so it has no need of the main thread, and the resulting color is a plain struct that the lambda can capture safely. I keep the parse inside the SDK check, because the method does nothing at all below API 23 and a caller there should not start seeing exceptions.

I wrap the failure in an ArgumentException instead of letting the Java one through. Callers reach this class through IStatusBarStyleManager, since the app registers it for that interface with DependencyService, and they probably live in shared code that has no Java types to catch. The original exception stays attached as the inner one, so the platform detail is not lost. The parameter name goes in too, which points straight at hexColor.

What to catch deserves some care. Unknown text gives an IllegalArgumentException and broken hex digits a NumberFormatException, but an empty string fails on an index and null fails as a null pointer. All of these derive from Java.Lang.RuntimeException, so catching that type gives every unreadable value the same answer without a separate check for each. The try block holds a single call, so the broad type cannot hide some unrelated fault. I do not write my own hex validation, because ParseColor also takes names such as "red", and a stricter check would refuse input that works today.

The second way is a missing activity. GetCurrentWindow reads CrossCurrentActivity.Current.Activity.Window with no check, and its own comment says this only works while an activity is current. Because the work is queued, an activity that exists when the method is called may be gone when the callback runs, for instance while the app is closing. SetWhiteStatusBar then dies with a NullReferenceException inside the callback, and the other three methods do the same since they all begin with that helper.

Here throwing is the wrong response. The caller has done nothing wrong, cannot predict the situation and cannot catch the result, and without a window there is no bar to color. So GetCurrentWindow returns null after writing a warning, and each callback stops before it touches anything. I pass in the name of the public method, because a bare warning from a shared helper would not tell which styling was lost. With no activity, SetDarkTheme now leaves a line starting "SetDarkTheme skipped" in the log and the app carries on.

I considered wrapping each callback in a catch-all, which would be shorter to reason about at first glance. It would swallow a bad color just as quietly as a missing window, though, and those need opposite treatment: one is a mistake by the caller, the other a matter of timing. It could also leave the window with its icons changed and its color not. Folding the four callbacks into one shared routine is possible as well, but the explicit check in each keeps their present shape and reads plainly.

The comments have to follow. The summary on SetColoredStatusBar describes the late throw, which stops being true, so it now states the early rejection and documents the exception along with its API condition. The comment in GetCurrentWindow and the overview at the top also need to say what happens when there is no window. The order of work for a valid call stays as it is: flags first, then icon style, then color.

A test on a device with API 23 or later should pin down that "#0A8", an empty string and null each throw ArgumentException from the call itself with hexColor as the parameter name, and that the window's flags and SystemUiVisibility are unchanged afterwards. It should also confirm that "#00AA88" and "red" still color the bar. For the other half, running each of the four methods with no current activity should end without an exception and with one warning that names the method.

@@ -1,7 +1,9 @@
 /*
  * Recolors the status bar of the current activity's window. Each public method does nothing below
  * API 23 (M), and otherwise queues its work on the main thread. There, GetCurrentWindow first
- * prepares the window so a bar color can take effect, and then the icon style and color are set. A
+ * prepares the window so a bar color can take effect, and then the icon style and color are set.
+ * With no current window, the queued work logs a warning and changes nothing. Color text is parsed
+ * before anything is queued, so a bad value fails in the call that passed it. A
  * SystemUiVisibility of 0 clears LightStatusBar so icons draw light, and setting LightStatusBar
  * makes them dark for pale backgrounds.
  */
@@ -14,19 +16,30 @@
     public class StatusBarStyleManager : IStatusBarStyleManager
     {
         /// <summary>
-        /// Color.ParseColor throws for text it cannot parse, and that throw happens later inside
-        /// the main-thread callback, not in this call.
+        /// Text that Color.ParseColor cannot parse is rejected in this call, before any work is
+        /// queued on the main thread.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// On API 23 and later, when hexColor cannot be parsed as a color.
+        /// </exception>
         public void SetColoredStatusBar(string hexColor)
         {
             //Android 6.0 version API23+
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
             {
+                // Parsed here and not in the callback, so that the caller can catch the exception.
+                var color = ParseColor(hexColor);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = this.GetCurrentWindow();
+                    var window = this.GetCurrentWindow(nameof(SetColoredStatusBar));
+                    if (window == null)
+                    {
+                        return;
+                    }
+
                     window.DecorView.SystemUiVisibility = 0;
-                    window.SetStatusBarColor(Android.Graphics.Color.ParseColor(hexColor));
+                    window.SetStatusBarColor(color);
                 });
             }
         }
@@ -42,7 +55,12 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = this.GetCurrentWindow();
+                    var window = this.GetCurrentWindow(nameof(SetWhiteStatusBar));
+                    if (window == null)
+                    {
+                        return;
+                    }
+
                     // The cast is needed because SystemUiVisibility is typed as
                     // StatusBarVisibility, while the light-icon flag is defined in SystemUiFlags.
                     window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
@@ -58,7 +76,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = this.GetCurrentWindow();
+                    var window = this.GetCurrentWindow(nameof(SetDarkTheme));
+                    if (window == null)
+                    {
+                        return;
+                    }
+
                     window.DecorView.SystemUiVisibility = 0;
                     // Same pattern as SetColoredStatusBar, but with a fixed DarkCyan color and
                     // light icons.
@@ -78,7 +101,12 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = this.GetCurrentWindow();
+                    var window = this.GetCurrentWindow(nameof(SetLightTheme));
+                    if (window == null)
+                    {
+                        return;
+                    }
+
                     window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
                     // Same pattern as SetWhiteStatusBar, with dark icons on a LightGreen bar.
                     window.SetStatusBarColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(Color.LightGreen));
@@ -86,11 +114,33 @@
             }
         }
 
-        private Android.Views.Window GetCurrentWindow()
+        private static Android.Graphics.Color ParseColor(string hexColor)
         {
-            // Reads the activity tracked by CrossCurrentActivity, so this only works while an
-            // activity is current.
-            var window = CrossCurrentActivity.Current.Activity.Window;
+            try
+            {
+                return Android.Graphics.Color.ParseColor(hexColor);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // Bad text, an empty string and null each raise a different subclass of this type.
+                throw new System.ArgumentException(
+                    $"'{hexColor}' is not a valid status bar color. Use #RRGGBB, #AARRGGBB or a color name known to Android.",
+                    nameof(hexColor),
+                    ex);
+            }
+        }
+
+        private Android.Views.Window GetCurrentWindow(string caller)
+        {
+            // Reads the activity tracked by CrossCurrentActivity. There may be none by the time
+            // the queued work runs, and then there is no status bar to style.
+            var window = CrossCurrentActivity.Current.Activity?.Window;
+            if (window == null)
+            {
+                Android.Util.Log.Warn(nameof(StatusBarStyleManager), $"{caller} skipped: there is no current activity window.");
+                return null;
+            }
+
             // This must come first because a status bar that is still translucent ignores the
             // color set through SetStatusBarColor.
             window.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
